Tick handlers of the online-monitor only get raw numbers: the tick count and the total tick time in milliseconds. A handler that wants to do some work more slowly than the tick rate, say once a second, has to work out for itself which ticks to use, and the obvious remainder check goes wrong as soon as the period is no multiple of the interval. The event arguments should expose the interval of a single tick and answer whether a period given in milliseconds has ended with this tick. Non-positive periods should be rejected. Existing members and construction stay as they are.

The event arguments carry two numbers about time. TickCount is the number of tics since the online-monitor started, and TotalTickTime is the time those tics add up to, in milliseconds. Both are handed out exactly as they came into the constructor. Nothing here relates the two to each other, so the length of a single tick, which a handler needs for any timing decision, is only implied.

That matters for handlers whose work is slower than the tick rate. A display that needs new values once a second has no reason to redo everything every 250 milliseconds. Today such a handler either keeps its own timestamp from tick to tick or does arithmetic on TotalTickTime. The first spreads state over every handler, and the second is easy to get subtly wrong. The arguments object already holds what is needed, so the question belongs here.

The tempting arithmetic is TotalTickTime modulo the period, compared with zero. With a 250 millisecond interval and a period of 1000 that works, since the total hits 1000, 2000 and so on exactly. With an interval of 300 the totals run 300, 600, 900, 1200, 1500, and the first total divisible by 1000 is 3000, at tick 10. A handler that asks for once a second then gets once every three seconds, and nothing tells it so.

What I really want to know is whether the boundary of a period lies between the previous tick and this one. So I compare how many whole periods fit into the time before the tick with how many fit into the time including it. For the 300 millisecond case, tick 4 has a total of 1200 and a previous time of 900. That gives 0 periods before and 1 after, so a period has ended. Tick 5 goes from 1200 to 1500, which is 1 and 1, so it has not. Tick 7 goes from 1800 to 2100, 1 and then 2, and answers yes again. The work lands on the first tick at or after each boundary and does not drift.

The previous time needs the interval. The monitor raises its tick with the total computed as tickCount times TickInterval, so dividing the total by the count gives the interval back without loss. I prefer that to a further constructor parameter, because the monitor and the existing test both construct the object with three arguments and would gain nothing from a change they have to follow. The price is that the relation between the two arguments becomes part of the contract, so the constructor comment has to state it. I compute the interval once in the constructor and expose it as TickInterval, since handlers may want it for their own purposes too.

A tick count of zero must not lead to a division by zero, because constructing the object with zero works today. In that case, and for a negative count, the interval is simply 0. The previous time then equals the total, so no period ends, which is a sensible answer when no tick has passed. A period of zero or less has no meaning, and zero would fail in the division anyway, so the new method throws an ArgumentOutOfRangeException that names the parameter. No existing call can run into it.

Periods shorter than the tick deserve a thought. For a first tick of 250 milliseconds, the same values the test uses, the interval is 250 and the previous time is 0. A period of 1000 gives 0 and 0 and answers no. A period of 250 gives 0 and 1, and a period of 100 gives 0 and 2, and both answer yes. Whenever the period is no longer than the interval, every tick answers yes, which is the best a handler can get. It also follows that the very first tick is not special: a handler that wants to fill its display at once has to do so itself.

I deliberately keep this apart from the question of source types. An overload that takes a source type and a period together looks handy, but if the monitor varies the source types from tick to tick, the tick that ends a period may be one on which the wanted type is not read, and the combined answer could stay false for a long time. Two separate answers leave that decision with the handler, and the comment says that both have to be asked.

There is one limit I cannot remove here. The total is an int, so it holds 2147483647 milliseconds, a little under 25 days. Once the total overflows, the derived interval is wrong and so is the answer. TotalTickTime itself already has that limit, and lifting it means changing its type for everyone who uses it, so I document it instead.

Tests should pin the 300 millisecond sequence with a period of 1000, expecting yes at ticks 4, 7 and 10 and no between them. They should also cover a period equal to the interval, one shorter than it, a tick count of zero, and the exception for 0 and for a negative period. Because the answer depends only on the object's own values, asking twice gives the same result, and several handlers of one tick cannot disturb each other.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Event arguments that must be used for events that are fired when the online-monitor has a tick.
+    ///
+    /// Handlers that work more slowly than the online-monitor ticks can ask IsPeriodElapsed whether a
+    /// period of their own has ended with this tick.
     /// </summary>
     public class OnlineMonitorTickEventArgs : EventArgs
     {
@@ -19,11 +22,26 @@
         private readonly int _totalTickTime;
 
         /// <summary>
+        /// Derived from the total tick time and the tick count. Zero as long as no tick has passed.
+        /// </summary>
+        private readonly int _tickInterval;
+
+        /// <summary>
         /// Gets the total tick time in milliseconds.
         /// </summary>
         public int TotalTickTime
         {
             get { return _totalTickTime; }
+        }
+
+        /// <summary>
+        /// Gets the time between two ticks in milliseconds.
+        ///
+        /// This is zero if the tick count is not positive.
+        /// </summary>
+        public int TickInterval
+        {
+            get { return _tickInterval; }
         }
 
         /// <summary>
@@ -47,12 +65,18 @@
         /// <summary>
         /// Parameter order differs from field order: tick count, total tick time, then the source
         /// types.
+        ///
+        /// The total tick time has to be the tick count multiplied by the interval of the
+        /// online-monitor, because TickInterval is derived from these two values.
         /// </summary>
         public OnlineMonitorTickEventArgs(int tickCount, int totalTickTime, IEnumerable<SourceType> readBitsOfSourceTypes)
         {
             _tickCount = tickCount;
             _readBitsOfSourceTypes = readBitsOfSourceTypes;
             _totalTickTime = totalTickTime;
+
+            // Without a tick there is no interval to derive.
+            _tickInterval = tickCount > 0 ? totalTickTime / tickCount : 0;
         }
 
         /// <summary>
@@ -69,6 +93,33 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether or not a period of the given length has ended with this tick.
+        ///
+        /// Periods are counted from the start of the online-monitor. If the period is no multiple of
+        /// the tick interval, the first tick at or after the end of the period counts. A period that is
+        /// not longer than the tick interval ends with every tick.
+        ///
+        /// The source-types of this tick are not regarded. Handlers that read bits have to call
+        /// MustReadSourceType as well.
+        ///
+        /// The total tick time is an int, so the answer is only reliable for the first 24 days.
+        /// </summary>
+        /// <param name="periodInMilliseconds">Length of the period, must be greater than zero.</param>
+        public bool IsPeriodElapsed(int periodInMilliseconds)
+        {
+            if (periodInMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("periodInMilliseconds", periodInMilliseconds, "The period must be greater than zero.");
+
+            // Compare the completed periods instead of testing the remainder for zero. The remainder
+            // misses every period whose end lies between two ticks.
+            int previousTickTime = _totalTickTime - _tickInterval;
+            int periodsBeforeTick = previousTickTime / periodInMilliseconds;
+            int periodsWithTick = _totalTickTime / periodInMilliseconds;
+
+            return periodsWithTick > periodsBeforeTick;
         }
 
         #region Overrides of Object
